The tests for the map's placement rules are too thin. Footprints are only tried on a 2 × 2 map whose blocks are all open, so a rule that mixes up width and height, or ignores blocked blocks altogether, would still pass. The region test asks what is buildable only at level 1, and never asks it of a block that is still locked.

Please extend the tests to cover placement across a whole map that is not square, footprints over and beside a blocked block, and buildability in locked regions and at level 2. All existing checks should stay.

The footprint test builds one map by hand: width 2, height 2, and an AllBlockStatus of four true values. Its comment describes three cases: a width of 2 from (1, 0), a height of 2 from (0, 1), and the full 2 × 2 footprint from (0, 0). Those are good cases for wrapping and overrunning, but the map itself hides two whole families of mistakes, because it is square and because nothing on it is blocked.

The square shape matters because the rule has to hold x against the width and y against the height. On a 2 × 2 map both limits are 2, so swapping them changes nothing. Take a faulty rule that compares x plus width with Height and y plus height with Width. For a width of 2 from (1, 0) it computes 3 against 2 and refuses, which is the expected answer. On a map 3 wide and 2 high, the same faulty rule refuses a 3 × 1 footprint from (0, 0), because 3 exceeds 2, although the footprint clearly fits.

The all-open status array matters just as much. A rule that checks only the bounds and never reads AllBlockStatus gives the right answer for all three cases in that comment. With the middle block of the upper row blocked on a 3 × 2 map, a 1 × 1 footprint at (1, 1) is within the bounds but must not fit, and a bounds-only rule says that it does. That is the most basic promise of the status array, and this test does not hold the rule to it.

The region test has a smaller gap of the same kind. It asks IsBlockBuildable about the region 1 block and the border, both at level 1, and asks only IsBlockUnlocked about the region 2 block. So a buildable check that forgets the region would go unnoticed, and so would one that treats a region as open at exactly its own level and no higher. I want four more questions there: region 1 is still unlocked and still buildable at 2, the border is still not buildable at 2, and the region 2 block is not buildable at 1. I do not claim that the region 2 block is buildable at 2, since the first block of that region could be a blocked one, and the test only looks it up by region.

For the footprints I need three maps, so writing the status array out each time stops being readable. A small private builder that takes a width, a height and the numbers of any blocked blocks keeps each test down to what it is about. It starts from all true and sets the named blocks to false. The existing 2 × 2 case can use it as well, with no blocked blocks, and gets the same four true values, the same Width and the same Height as now, so its checks keep their meaning.

The builder depends on how blocks are numbered. I use row by row from (0, 0), so (x, y) is y times the width plus x. The existing tests probably rely on the same order, since the edge case is about a footprint wrapping into the next row. On a map 3 wide, block 4 is therefore (1, 1). If the rule read the array column by column instead, the blocked cases would expose it, because block 4 would then be (2, 0) and the 3 × 1 footprint along row 0 would be refused.

For the open map I prefer a full sweep to more hand-picked cases. On a 3 × 2 map there are six origins, and with widths from 1 to 4 and heights from 1 to 3 that makes 72 combinations, of which 18 fit. The expected answer is one short condition: the origin plus the size must not exceed the map in either direction. That repeats part of the rule in the test, but it is simple enough to read as the specification, and it leaves no edge or corner untried. Since a bare true or false says little in a loop, a failure names the footprint and its origin.

For the blocked block I choose a table of cases instead, because there the interesting thing is where the block lies within the footprint. Three rows pass beside it: the whole of row 0, the left column and the right column. Five cover it: alone, at the far end of a column, at the far end of a row, in the corner of a 2 × 2 footprint and inside the full 3 × 2. A rule that looks only at the origin gets the 1 × 2 footprint from (1, 0) wrong, because (1, 0) is open and (1, 1) is not.

I leave out origins with negative coordinates and sizes of zero. Neither the comments nor the current cases say what the rule should answer there, and a test should not settle that quietly. Whether the game can ever ask such a question still has to be checked separately.

Nothing outside the tests has to change, and I expect the present rules to satisfy the new cases, though that has to be confirmed by running them. The one new import is System.Linq, for filling the status array. The opening comment lists what the tests check, so it should mention blocked blocks too.

@@ -1,11 +1,13 @@
 /*
  * Loads the game's own tables the way the game does, then checks DataManager's lookups, the map's
- * block rules, placement at the map edge and localised text. Load starts from a new temporary
+ * block rules, placement at the map edge and around blocked blocks, and localised text. The
+ * placement tests build small maps of their own. Load starts from a new temporary
  * folder and builds the managers in order. The DebuggerManager with its DebuggerConfig comes
  * before ResourceManager.Init, since ResourceManager runs in the Debugger's mode, and
  * LoadGameDatas comes last.
  */
 using System.IO;
+using System.Linq;
 using Framework;
 using Framework.Debugger;
 using UnityEngine;
@@ -27,6 +29,20 @@
             LocalizationManager.Instance.Init();
             DataManager.Instance.LoadGameDatas();
             return DataManager.Instance;
+        }
+
+        /// <summary>
+        /// A map with no closed border, open everywhere but at the given blocks. Blocks are numbered row by row
+        /// from (0, 0).
+        /// </summary>
+        private static Data.MapSave OpenMap(int width, int height, params int[] blocked)
+        {
+            var status = Enumerable.Repeat(true, width * height).ToArray();
+            foreach (int block in blocked)
+            {
+                status[block] = false;
+            }
+            return new Data.MapSave { Width = width, Height = height, AllBlockStatus = status };
         }
 
         [Fact]
@@ -63,6 +79,12 @@
             Assert.False(data.IsBlockBuildable(border, 1));
             Assert.False(data.IsBlockUnlocked(inRegionTwo, 1));
             Assert.True(data.IsBlockUnlocked(inRegionTwo, 2));
+
+            // A locked block is not buildable. Level 2 keeps region 1 open and the border closed.
+            Assert.False(data.IsBlockBuildable(inRegionTwo, 1));
+            Assert.True(data.IsBlockUnlocked(inRegionOne, 2));
+            Assert.True(data.IsBlockBuildable(inRegionOne, 2));
+            Assert.False(data.IsBlockBuildable(border, 2));
         }
 
         /// <summary>
@@ -75,13 +97,56 @@
             // On a 2 × 2 map, a width of 2 from (1, 0) would need column 2, and a height of 2 from
             // (0, 1) would need row 2; both are outside. The full 2 × 2 footprint from (0, 0)
             // fits.
-            var map = new Data.MapSave { Width = 2, Height = 2, AllBlockStatus = new[] { true, true, true, true } };
+            var map = OpenMap(2, 2);
 
             Assert.False(map.IsBuildingSatisfiedPlaceRule(new Vector2Int(1, 0), new[] { 2, 1 }));
             Assert.False(map.IsBuildingSatisfiedPlaceRule(new Vector2Int(0, 1), new[] { 1, 2 }));
             Assert.True(map.IsBuildingSatisfiedPlaceRule(Vector2Int.zero, new[] { 2, 2 }));
         }
     
+        [Fact]
+        public void FootprintFitsExactlyWhereItStaysOnTheMap()
+        {
+            // The map is wider than tall, so mixing up width and height gives a wrong answer.
+            // Sizes run to one more than the map's own.
+            const int mapWidth = 3, mapHeight = 2;
+            var map = OpenMap(mapWidth, mapHeight);
+
+            for (int block = 0; block < mapWidth * mapHeight; block++)
+            {
+                int x = block % mapWidth, y = block / mapWidth;
+                for (int width = 1; width <= mapWidth + 1; width++)
+                {
+                    for (int height = 1; height <= mapHeight + 1; height++)
+                    {
+                        bool fits = x + width <= mapWidth && y + height <= mapHeight;
+                        Assert.True(fits == map.IsBuildingSatisfiedPlaceRule(new Vector2Int(x, y), new[] { width, height }),
+                            $"{width} × {height} from ({x}, {y}) should {(fits ? "fit" : "not fit")}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A footprint fits beside a blocked block but never over it, wherever in the footprint that block lies.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 3, 1, true)]
+        [InlineData(0, 0, 1, 2, true)]
+        [InlineData(2, 0, 1, 2, true)]
+        [InlineData(1, 1, 1, 1, false)]
+        [InlineData(1, 0, 1, 2, false)]
+        [InlineData(0, 1, 2, 1, false)]
+        [InlineData(1, 0, 2, 2, false)]
+        [InlineData(0, 0, 3, 2, false)]
+        public void FootprintDoesNotFitOverABlockedBlock(int x, int y, int width, int height, bool fits)
+        {
+            // Block 4 of a 3 × 2 map is (1, 1), the middle of the upper row.
+            var map = OpenMap(3, 2, 4);
+
+            Assert.Equal(fits, map.IsBuildingSatisfiedPlaceRule(new Vector2Int(x, y), new[] { width, height }));
+        }
+
         [Fact]
         public void LocalisedTextFollowsTheLanguageSetting()
         {
